Opening the audit view for a device with a large log is slow. Loading the table reads the log file one record at a time, with a seek, a length query and a small read for every record. The scan that finds the oldest record in a full ring does the same before a write can overwrite anything. Both paths should walk the records from memory after reading the file in one pass. Filtering, row order, progress reporting and the position chosen for ring overwrites must stay exactly as they are today.

Two paths visit every record in the device file. GetEvents loops from 0 to Count and calls GetItemEvent(i) for each index. FindEndEvent does the same loop with GetItemEvent(i), looking for the first record that is not later than the one before it. GetItemEvent allocates a fresh EventSize buffer and checks File.Length. It then seeks to Index times EventSize and issues a separate File.Read before decoding.

With the file opened FileShare.ReadWrite, each Length check is probably a real query to the file system. Each seek also discards whatever the stream had buffered, so every record costs several round trips. For a ring of thousands of records that cost is multiplied by thousands. GetEvents runs while the progress panel is shown. FindEndEvent runs inside SaveEvent whenever the file is at capacity and EndPos is unknown or has reached the end of the file, so the core logging path pays for it too.

The records are fixed-size and contiguous from offset 0, so the natural fix is to read the whole block once and decode each record from an offset into that buffer. I plan a small private helper, ReadRecords. It takes Count by reference, allocates Count times EventSize bytes, seeks to the start and keeps calling File.Read until the buffer is full or a read returns nothing. It then lowers Count to the number of whole records actually read. The loop matters because FileStream.Read may return fewer bytes than asked.

Lowering Count keeps both loops from decoding zeroed slots if the file shrank between GetCountEvent and the read. The file is shared, and a Clear from elsewhere is possible. In that situation the old GetEvents would have called GetItemEvent past the end and received a record with default date fields. That could make the DateTime constructor throw. Stopping at the data actually present is the safer reading of the same intent.

Deserialize gains a Start parameter: its local Offset begins at Start instead of 0, and everything else in it stays the same. GetItemEvent calls it with 0, so its own behaviour, including the -1 IDs for an index past the end, is untouched. Each field still advances Offset by Marshal.SizeOf of that field. The fields must sum to EventSize, which Serialize and the file layout already assume. So decoding at i times EventSize never reads past the record's slice of the big buffer. The doc comment on Deserialize gets a sentence about Start so it stays accurate.

I considered a buffered reader wrapped around the stream, or a larger FileStream buffer. Neither removes the per-record File.Length query in GetItemEvent, and the seeks would still flush the buffer. Changing GetItemEvent itself to cache the file would mean guessing when a shared file went stale. A single bulk read scoped to one GetEvents or FindEndEvent call has none of that ambiguity.

Memory is bounded by the record count times EventSize. For a ring that is the configured capacity, which is modest. For an unbounded file (Count -1 in SaveEvent), GetEvents already allocates a ListViewItem slot per record, so one more byte array of the same order is acceptable.

In GetEvents I read the records right after GetCountEvent, before the progress panel decision. Count then already reflects what is in memory. The toDivision step, the Count != 0 check and the ObjArray size all use the same value. Inside the loop only the source of item changes, so filters, captions, image indexes and the Stop handling are as before.

In FindEndEvent, ReadRecords runs before Last is taken, and Last is still fetched through GetItemEvent(Count - 1). I keep that call deliberately. With an empty file, Count is 0, and today GetItemEvent(-1) seeks to a negative offset and throws. That stays the same, where indexing the buffer at a negative offset would throw a different exception. The loop then decodes Current from the buffer.

Take a worked example. The times are 5, 6, 7, 2, 3, 4, so Count is 6. Last is record 5 with time 4. Records 0, 1 and 2 are each later than their predecessor. Record 3, with time 2, is not later than 7, so the function returns 3 times EventSize, exactly as now. The difference is one read of six records instead of four seek-and-read pairs in the loop. In GetEvents with 250 records, toDivision is still 2 and the bar still reaches 100% at record 200. The whole file is fetched once rather than in 250 separate reads.

A test should write a known sequence through SaveEvent with a small capacity and wrap it several times. It should check that GetEvents returns the same rows in the same order as before. Truncating the file between counting and reading should yield only the surviving whole records.

@@ -163,7 +163,7 @@
             {
                 File.Seek(Pos, SeekOrigin.Begin);
                 File.Read(Buff, 0, Buff.Length);
-                Result = Deserialize(Buff);
+                Result = Deserialize(Buff, 0);
             }
             else
             {
@@ -246,12 +246,13 @@
         /// Mirror of Serialize: copies each field's bytes, in the same order and widths, straight
         /// into the field's memory in address order, which restores the least-significant-first
         /// layout on a little-endian host. Any change to the field order must be made in both
-        /// methods.
-        /// </summary>
-        private unsafe Event Deserialize(byte [] Buff)
+        /// methods. Start is the byte offset of the record inside Buff, so a buffer holding many
+        /// records can be decoded one slot at a time.
+        /// </summary>
+        private unsafe Event Deserialize(byte [] Buff, int Start)
         {
             int n = 0;
-            int Offset = 0;
+            int Offset = Start;
             Event Result;
             Result = new Event();
 
@@ -396,6 +397,9 @@
             int Division = 0;
             int toDivision = 0;
             Count = GetCountEvent();
+            // All records are read in one pass and decoded from memory below, instead of a seek
+            // and read per record; Count drops to the whole records actually read.
+            byte[] Records = ReadRecords(ref Count);
 
             if (Count != 0)
             {
@@ -456,7 +460,7 @@
                 }
 
                 bool Filter = true;
-                Event item = GetItemEvent(i);
+                Event item = Deserialize(Records, i * EventSize);
                 // Role check on the record's user type. Administrator records need a supervisor or
                 // administrator viewer; operator records need one of those or an operator;
                 // supervisor records need a supervisor; each also needs its own filter flag. User
@@ -664,17 +668,42 @@
             int Count;
 
             Count = GetCountEvent();
+            byte[] Records = ReadRecords(ref Count);
             Last = GetItemEvent(Count - 1);
 
             for (int i = 0; i < Count; i++)
             {
-                Current = GetItemEvent(i);
+                Current = Deserialize(Records, i * EventSize);
                 if (IsAtOrAfter(Last.DT, Current.DT) == true)
                     return (i * EventSize);
                 Last = Current;
             }
             return -1;
 
+        }
+
+
+        /// <summary>
+        /// Reads Count records from the start of the file in one pass, so callers that walk every
+        /// record decode them from memory instead of seeking and reading each one. If the file
+        /// yields fewer bytes than asked, Count is lowered to the whole records actually read.
+        /// </summary>
+        private byte[] ReadRecords(ref int Count)
+        {
+            byte[] Buff = new byte[(long)Count * EventSize];
+            int Read = 0;
+            int Got;
+
+            File.Seek(0, SeekOrigin.Begin);
+            while (Read < Buff.Length)
+            {
+                Got = File.Read(Buff, Read, Buff.Length - Read);
+                if (Got <= 0)
+                    break;
+                Read += Got;
+            }
+            Count = Read / EventSize;
+            return Buff;
         }
 
 
